The color type can go from ARGB channels to hue, saturation and brightness, but it cannot go back. Code that wants a color by hue, such as for a hue-shifted tint or a generated palette, has to do the HSB-to-RGB math itself. Callers should be able to build a color straight from hue, saturation and brightness in the same ranges the getters return, with or without alpha.

Today the struct runs one way only. Both FromArgb overloads go through the constructor, which stores the integer channels and calls RecalculateHSL. That method fills H with a hue in [0,1), S with chroma over the largest channel, and L with that largest channel, so L is HSV "value" even though the field is named L. Nothing in the type turns those three numbers back into channels. A caller that reads GetHue, changes it and wants a color again has no way to do it inside the type.

I will add static factories next to FromArgb: one that takes alpha plus hue, saturation and brightness, and one that assumes alpha 255, the way the three-argument FromArgb does. They take the same ranges the getters return: hue as a fraction of a full turn, the other two in [0,1]. So a value read from GetHue can be passed straight back. I will use the standard sector-based HSV inverse, which matches how RecalculateHSL defines each quantity. I will not use an HSL lightness formula, because that would not invert what the getters produce. The channels are rounded with Mathf.RoundToInt. The result goes through the normal constructor, so A, R, G and B are set and H, S and L are recomputed from those channels, as for every other ByteColor. I choose this over a constructor overload because the constructor already takes four numbers, and a float/int overload with the same count would be easy to mix up. The FromArgb names show the file prefers named factories.

For edge cases, hue is wrapped with Mathf.Repeat, so 1.0 and negative hues land in range, and 1.0 gives the same color as 0. Saturation and brightness are clamped with Mathf.Clamp01. The sector index also goes through % 6 as a guard against float rounding at the top of the range. Because the cached fields are rebuilt from integer channels, they match the input only to within rounding. With saturation 0 the hue always comes back as 0, and with brightness 0 all three come back as 0, because RecalculateHSL returns early for black. The header comment says the caches are computed in the constructor, and I will extend it to mention the new way in.

Examples: hue 1/3, saturation 1, brightness 1 gives sector 2 with fraction 0, so the channels are (0,255,0). That is the pure green in the RecalculateHSL doc comment, and the recomputed H is 0.333. Hue 0.5, saturation 0.5, brightness 1 gives sector 3 with p = 0.5 and q = 1, so r is 127.5 and rounds to 128, and the result is (128,255,255). Recomputing gives H = 0.5 and L = 1, while S comes back as about 0.498, not 0.5, which shows the rounding.

A test should round-trip the six primary and secondary hues at full saturation and brightness and get exact channels. It should check that hue 1.0 equals hue 0, that alpha is passed through and defaults to 255, and that grays give R = G = B with H and S at 0. It should also check that GetHue on a mid-range color stays within one channel step of the input.

@@ -1,7 +1,9 @@
 /*
  * Stores ARGB channels as ints and caches hue, saturation and brightness, computed in the
  * constructor; the fields are public, so after changing R, G or B, RecalculateHSL must be called
- * again. The implicit cast to Color divides each channel by 255.
+ * again. The implicit cast to Color divides each channel by 255. FromAhsb and FromHsb build a
+ * color from hue, saturation and brightness in the same ranges the getters return; the channels
+ * are rounded, so the cached values are recomputed from them and may differ slightly.
  */
 using UnityEngine;
 
@@ -35,6 +37,38 @@
     public static ByteColor FromArgb(int R, int G, int B)
     {
         return new ByteColor(255, R, G, B);
+    }
+
+    public static ByteColor FromAhsb(int A, float H, float S, float L)
+    {
+        H = Mathf.Repeat(H, 1.0f);
+        S = Mathf.Clamp01(S);
+        L = Mathf.Clamp01(L);
+
+        float h = H * 6.0f;
+        int sector = Mathf.FloorToInt(h) % 6;
+        float f = h - Mathf.Floor(h);
+        float p = L * (1.0f - S);
+        float q = L * (1.0f - S * f);
+        float t = L * (1.0f - S * (1.0f - f));
+
+        float r, g, b;
+        switch (sector)
+        {
+            case 0: r = L; g = t; b = p; break;
+            case 1: r = q; g = L; b = p; break;
+            case 2: r = p; g = L; b = t; break;
+            case 3: r = p; g = q; b = L; break;
+            case 4: r = t; g = p; b = L; break;
+            default: r = L; g = p; b = q; break;
+        }
+
+        return new ByteColor(A, Mathf.RoundToInt(r * 255f), Mathf.RoundToInt(g * 255f), Mathf.RoundToInt(b * 255f));
+    }
+
+    public static ByteColor FromHsb(float H, float S, float L)
+    {
+        return FromAhsb(255, H, S, L);
     }
 
     public float GetHue()
